The preferred schedule sync time is documented to fall back to midnight when the stored HHMM value is invalid. Today out-of-range values such as "9999", "2400" or "0960" come back as hour 99, hour 24 or minute 60. Any time that is not a real 24-hour clock time should fall back to midnight.

PreferredScheduleSyncHour and PreferredScheduleSyncMinute each run a regex over m_stringPreferredScheduleSyncTime. The regex only requires exactly four digits, and the captured pair is returned through Int32.Parse. Their own comments admit that neither hour nor minute is range-checked. So "9999" gives hour 99 and minute 99, and "0960" gives hour 9 and minute 60. The property summary says an absent or invalid key defaults to midnight (0000). A value like "2400" is plainly invalid, yet it produces 24:00, and whatever schedules the resync then gets an impossible time.

I could parse the digits and then compare against 23 and 59 in each getter. That would mean more branching, and each getter would have to check the other half too. Otherwise "1460" would give a valid hour 14 with minute 0, which is neither the stored time nor midnight. I prefer to make the pattern itself accept only real clock times: ([01]\d|2[0-3]) for the hour and [0-5]\d for the minute. Both getters then use that same full pattern. A bad half makes the match fail for both, so the pair collapses to 00:00 together, which is what the documentation promises. The minute getter uses a non-capturing group for the hour, so Groups[1] is still the minute and the rest of each getter stays the same.

The Singleline option and the $ anchor stay as they are. A single trailing newline after a valid time, as in "1427\n", still parses as before. Only the comments that describe the missing range check need rewriting, because they would otherwise become false. Callers get the same results for every valid HHMM value, including "0000" and "2359". A test should pin "2359" to 23/59, "1427\n" to 14/27, and "2400", "1460", "0960" and "9999" to 0/0. It should also keep "14:27" and "930" at 0/0.

For example, "0960" yields hour 9 and minute 60 today, and hour 0 and minute 0 afterwards. "1427" yields 14 and 27 both before and after.

@@ -569,10 +569,11 @@
 		{
 			get
 			{
-				// Only exactly four digits match, so "1427" gives hour 14 while "14:27" or "930"
-				// give 0. The hour is not range-checked, so "9999" yields 99. $ also matches
-				// before one trailing newline, so "1427\n" still parses.
-				Match m = Regex.Match (m_stringPreferredScheduleSyncTime, @"^(\d{2})\d{2}$", RegexOptions.Singleline);
+				// Only four digits forming a valid 24-hour time match, so "1427" gives hour 14
+				// while "14:27", "930", "2400" or "9999" give 0. An out-of-range minute such as
+				// "1460" makes the whole time invalid, so the hour falls back to midnight too.
+				// $ also matches before one trailing newline, so "1427\n" still parses.
+				Match m = Regex.Match (m_stringPreferredScheduleSyncTime, @"^([01]\d|2[0-3])[0-5]\d$", RegexOptions.Singleline);
 				if (m.Success)
 				{
 					return Int32.Parse(m.Groups[1].Value);
@@ -588,9 +589,9 @@
 		{
 			get
 			{
-				// Uses the same four-digit pattern as the hour but captures the last two digits.
-				// "1427" gives 27, and "0960" gives 60 because minutes are not range-checked.
-				Match m = Regex.Match (m_stringPreferredScheduleSyncTime, @"^\d{2}(\d{2})$", RegexOptions.Singleline);
+				// Uses the same valid-time pattern as the hour but captures the last two digits.
+				// "1427" gives 27, while "0960" or "2427" give 0 so the time falls back to midnight.
+				Match m = Regex.Match (m_stringPreferredScheduleSyncTime, @"^(?:[01]\d|2[0-3])([0-5]\d)$", RegexOptions.Singleline);
 				if (m.Success)
 				{
 					return Int32.Parse(m.Groups[1].Value);
